Looking up the placement settings for a view takes the first entry whose title suffix ends the view name. A new entry starts with a blank suffix, which fits every name, so it hides every entry listed after it. Likewise "ISO" listed before "Top ISO" claims views meant for the latter. Views then get the wrong template, placement or title, depending only on list order.

The most specific suffix should win. An entry with a blank or missing suffix should apply only when nothing else fits. Equally specific entries should keep list order, and a view nothing fits should still get null.

The lookup in GetViewCreationSettingByView chooses one of three lists by the runtime type of the view, then calls FirstOrDefault with an EndsWith test on TitleSuffix. Whatever entry comes first and satisfies that test is the answer. Nothing weighs one match against another, so when two entries both fit a name, their position in the list decides, and nothing in the result hints that a better entry was passed over.

The blank suffix is the worst case, and it is also the default. The constructor sets TitleSuffix to string.Empty, and EndsWith with an empty string is true for any name. An entry that has been created but not yet given a suffix therefore matches every view of its kind. If it sits at the top of the list, the entries below it can never be returned, however precisely their suffixes describe the view.

Take an elevation list holding a blank entry followed by one with suffix "ISO", and a view named "Spool A - ISO". The present code returns the blank entry, because the empty suffix passes first. Under the new lookup the "ISO" entry is returned, since it is a real match and the blank one is only consulted when no real match exists. A view named "Spool A" in the same list gets the blank entry both before and after, which is the useful part of the old behaviour and worth keeping.

Overlapping suffixes show the same fault without any blank. With "ISO" first and "Top ISO" second, a view named "Spool A - Top ISO" ends with both, and today gets "ISO". Comparing lengths, 7 characters against 3, picks "Top ISO" instead. When the order is reversed the present code already gives "Top ISO", so the new rule simply makes both orders agree. A view called "Spool A - ISO" still gets "ISO" either way.

I considered leaving the lookup alone and sorting the lists, or asking users to put general entries last. Sorting would reorder data that the settings object owns and that other code probably displays and saves. Relying on users to order entries keeps the trap in place. Rejecting blank suffixes is no better: the constructor itself produces them, and a single entry for all views of a kind is a sensible setup. Ranking the matches at lookup time touches neither the data nor its order.

So I split the decision into small pieces. IsFallback says whether an entry has no suffix, MatchesViewName says whether a real suffix ends the name, and FindMostSpecific combines them. It orders the real matches by descending suffix length, takes the first, and otherwise falls back to the first entry without a suffix. OrderByDescending is a stable sort, so two entries with suffixes of equal length keep their list order and the earlier one is still returned. The comparison stays InvariantCultureIgnoreCase, so "iso" continues to match "ISO".

A null suffix needs a decision, because the new lookup examines every entry where the old one stopped at the first hit. Today EndsWith throws ArgumentNullException if it reaches such an entry, but an earlier match can hide it. Scanning everything with the same test would turn some working lookups into exceptions. The settings view model passes its value straight through to BaseSetting.TitleSuffix, so null is at least possible there. Treating it like a blank suffix is the natural meaning, and it means such an entry becomes a fallback and no longer throws. Whitespace is different: a suffix of one space is a real, if odd, suffix today, and I leave it that way.

The choice of list by view kind stays as it is, and a view of any other type still yields null before its name is read. The three lists can be handled by one helper taking IEnumerable of ViewCreationSettings: their elements already convert to the base class in the present assignments, and that interface is covariant. This removes the triplicated lambda, so the matching rule lives in one place. It needs System.Collections.Generic. IsFallback is internal, so Json.NET, which by default writes only public members, does not add it to any saved settings. TitleSuffix keeps its type, accessors and default.

The comments have to follow the behaviour. The summary on the lookup promises the first entry, and that becomes false, so it has to describe specificity, ties and the fallback. The file header, which describes the lookup in a sentence, should mention the rule too, and TitleSuffix deserves a note that leaving it blank has a meaning. I do not try to require a word boundary before the suffix; "ISO" would still match a name ending in "MISO", as now, and changing that is a separate question.

Tests can go straight to the internal members where the test project has access, though that access still has to be checked. They should pin down a blank entry listed first losing to a matching suffix, "Top ISO" beating "ISO" in both orders, the earlier of two equal suffixes winning, a null suffix behaving as a fallback, and null coming back when nothing matches and no fallback exists. Case-insensitive matching deserves one case too. Existing configurations that contain overlapping suffixes may now resolve to a different entry, which is the intended effect.

@@ -1,13 +1,15 @@
 /*
  * Holds per-view sheet placement settings: whether to apply a view template, where the view goes
  * on the sheet, its title and suffix, and optional X/Y bounds. A static lookup finds the entry for
- * a view by the view's kind and by its name's ending.
+ * a view by the view's kind and by its name's ending; the longest matching suffix wins, and an
+ * entry without a suffix is used only when no other entry fits.
  */
 using ObroLix.HELPERS;
 using ObroLix.HELPERS.Families;
 using ObroLix.VIEWS;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ViewFrames.Sheets;
 using ViewFrames_Revit.Sheets;
@@ -24,6 +26,10 @@
         public bool ApplyViewTemplate { get; set; }
         public SheetPositionType Placement { get; set; }
         public bool ShowTitle { get; set; }
+        /// <summary>
+        /// Ending of the view names this entry applies to. When left blank, the entry is a fallback
+        /// for views of its kind that no other entry matches.
+        /// </summary>
         public string TitleSuffix { get; set; }
         internal FamilySymbolSize ViewTitleSize { get; set; }
         /// <summary>
@@ -59,23 +65,26 @@
             ApplyViewTemplate = false;
             Placement = SheetPositionType.Left;
             ShowTitle = true;
+            // A new entry has no suffix yet, so it only acts as a fallback.
             TitleSuffix = string.Empty;
             ViewTemplateName = "<None>";
         }
         /// <summary>
         /// Picks the elevation, isometric or plan list by the view's runtime type and returns the
-        /// first entry whose TitleSuffix ends the view name, ignoring case; a view named "Spool A -
-        /// ISO" matches suffix "iso". Returns null when no entry matches or the view is another
-        /// type.
+        /// entry with the longest TitleSuffix that ends the view name, ignoring case; a view named
+        /// "Spool A - Top ISO" prefers suffix "top iso" over "iso", whatever their order in the
+        /// list. An entry without a suffix is returned only when no suffix matches. Returns null
+        /// when there is no such entry either or the view is another type.
         /// </summary>
         internal static ViewCreationSettings GetViewCreationSettingByView(SpoolSheetSettings settings, BIMProView bimproView)
         {
-            ViewCreationSettings viewCreationSettings = null;
-            if (bimproView is BIMProViewElevation) viewCreationSettings = settings.ElevationViewSettings.FirstOrDefault(p => bimproView.SketchableView.View.Name.EndsWith(p.TitleSuffix, StringComparison.InvariantCultureIgnoreCase));
-            else if (bimproView is BIMProViewIsometric) viewCreationSettings = settings.IsometricViewSettings.FirstOrDefault(p => bimproView.SketchableView.View.Name.EndsWith(p.TitleSuffix, StringComparison.InvariantCultureIgnoreCase));
-            else if (bimproView is BIMProViewPlan) viewCreationSettings = settings.PlanViewSettings.FirstOrDefault(p => bimproView.SketchableView.View.Name.EndsWith(p.TitleSuffix, StringComparison.InvariantCultureIgnoreCase));
+            IEnumerable<ViewCreationSettings> candidates;
+            if (bimproView is BIMProViewElevation) candidates = settings.ElevationViewSettings;
+            else if (bimproView is BIMProViewIsometric) candidates = settings.IsometricViewSettings;
+            else if (bimproView is BIMProViewPlan) candidates = settings.PlanViewSettings;
+            else return null;
 
-            return viewCreationSettings;
+            return FindMostSpecific(candidates, bimproView.SketchableView.View.Name);
         }
         #endregion
         #region Internal
@@ -90,6 +99,35 @@
             MinY = bounds.Value.minY;
             MaxY = bounds.Value.maxY;
         }
+
+        /// <summary>
+        /// True when the entry has no suffix and so describes no particular view name.
+        /// </summary>
+        internal bool IsFallback => string.IsNullOrEmpty(TitleSuffix);
+
+        /// <summary>
+        /// True when the entry has a suffix and the view name ends with it, ignoring case. A
+        /// fallback entry never matches by name.
+        /// </summary>
+        internal bool MatchesViewName(string viewName)
+        {
+            if (IsFallback) return false;
+            return viewName.EndsWith(TitleSuffix, StringComparison.InvariantCultureIgnoreCase);
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// The sort is stable, so among suffixes of equal length the earlier entry wins.
+        /// </summary>
+        private static ViewCreationSettings FindMostSpecific(IEnumerable<ViewCreationSettings> candidates, string viewName)
+        {
+            ViewCreationSettings bestMatch = candidates
+                .Where(p => p.MatchesViewName(viewName))
+                .OrderByDescending(p => p.TitleSuffix.Length)
+                .FirstOrDefault();
+
+            return bestMatch ?? candidates.FirstOrDefault(p => p.IsFallback);
+        }
         #endregion
     }
 }
